A random cell kind in skill data can only mean "any of the eight kinds". A word such as "self_random_tribe" or "random_dmg" is accepted, but its second half is ignored: the draw can give a heal cell, and the label only says "ランダムなマス". Let skill authors narrow a random kind to the groups tribe, buff, dmg and special, or to particular kinds, alone or combined. The label should then list the possible kinds in brackets. Plain "random", "random_all" and random words naming none of the eight kinds must keep today's draw and label.

A cell kind here is a word from skill data, read by substring, so one word passes several tests at once. That already makes "random_tribe" or "self_random_dmg" a legal word: it passes the random test and also carries a group word. What is missing is anything that puts the two together when the random kind is resolved.

GetFinalCellKind shows the gap. It adds the seed to cell.Col * 8 + cell.Row, takes RandomKinds.ToList(), and indexes that list by the masked sum modulo its length. The list is always the full eight: charabuff, god, demon, dragon, dmg_a, dmg_b, heal, savoid. The word's own content has no influence on which of them may come out, so a narrowing word is silently dropped.

With seed 5 and the cell at Col 2, Row 3, the sum is 24. For "self_random_tribe" the present lines compute 24 % 8 = 0 and yield "self_charabuff", which is not one of the three tribes at all. With the list narrowed to god, demon and dragon, 24 % 3 = 0 yields "self_god". Moving to Row 4 makes the sum 25: "random_dmg" gives index 1, "god", today, and index 1 of two, "dmg_b", once narrowed.

The label has the same blind spot. KindText returns "ランダムなマス" for every random word that is not also an "any" word, so a player reading a skill text cannot tell a random damage cell from a random anything. If the draw becomes narrower and the text stays general, the description is less truthful than it could be, so both have to move together and from the same source.

I filter RandomKinds by what the word names, keep the order of the array, and fall back to all eight when nothing matches. The obvious alternative is a second array per group, chosen by the first matching word. That handles "random_tribe" but not "random_god_demon" or "random_dmg_heal", and it invites the arrays to drift apart. A filter gives the union for free and leaves one list as the only source of candidates.

Another option is to keep drawing from eight and redraw until the result fits. That needs a loop and a rule for varying the sum, and the outcome becomes harder to predict from seed and cell. Dividing the same sum by a shorter list stays deterministic and can be worked out by hand, which matters because the same seed and cell must always give the same kind.

Group words need care because of the substring reading. IsDmg is Has("dmg"), so it is also true for "dmg_a"; if I used it directly, "random_dmg_a" would still allow dmg_b. My rule is that a group word stands for the whole group only when no member is named next to it. Thus "random_tribe_god" means god alone, "random_dmg" means both damage kinds, and "random_dmg_a" means only the smaller one.

The buff word has the same trap twice over, since "charabuff" contains "buff". Reading "random_charabuff" as the whole buff group would make the narrowest request the widest of the tribe-related ones. So the general buff word counts only when neither the character buff nor a tribe is named, and then it covers charabuff plus the three tribes. Likewise "special" covers dmg_a, dmg_b, heal and savoid unless one of those is named.

The word "all" deserves its own decision. An author writing "random_all" most naturally means the full set, and that is what the draw gives today. I therefore match only "charabuff" and "chara_buff" when looking for a named character buff, rather than leaning on the wider IsCharaBuff test, and "random_all" goes on drawing from all eight.

Some words name nothing that can be drawn, such as "random_question", because question is not among the eight. An empty list would make the modulo divide by zero, so the fallback to the full list is necessary as well as friendly: it keeps what such a word gives now. Plain "random" takes the same path, with the same array order and length, so its result for any seed and cell is unchanged.

The sign mask still does its job for a shorter list, because it only guarantees a non-negative sum before the modulo. A sum of -1 becomes 2147483647, which is index 7, "savoid", out of eight and index 1, "demon", out of the three tribes. The comment beside it promises an index from 0 to 7, which no longer describes every case, so it has to be reworded.

For the label I keep "ランダムなマス" as the stem and put the candidates in brackets behind it, each with the text KindText already gives that kind. "random_dmg_a" goes from "ランダムなマス" to "ランダムなマス(ダメージマス(小))". The nested brackets are a little heavy, but the text is exact for every combination without a new name per group. Candidates are never random themselves, so asking them for their text cannot recurse. When all eight remain possible the old text stands.

On the calling side, SkillEffects resolves its target kind through GetFinalCellKind and so gets the narrower draw without any work, while SkillDescription builds a CellKind and probably prints its label. GameBoardCellModel branches on the public tests such as IsRandom, IsBuff and IsDmg; I leave all of those as they are and keep the new readings private. Whether existing skill data already holds a narrowed random word still has to be checked, since such a skill would change its draw.

Tests should pin the two worked examples, the label of a narrowed word, and the unchanged results for "random", "random_all" and "random_question" over a run of seeds. They should also cover "random_charabuff", "random_tribe_god" and a combined word. One limit I accept is that Col * 8 vanishes modulo eight, four or two, so cells differing only in Col draw alike for those list lengths. That already holds for plain random, and altering the sum would change its results.

@@ -2,8 +2,8 @@
  * Parses a cell-kind word from skill data into yes/no tests by substring, so one word can pass
  * several tests: "public_dmg_a" is public, a damage cell and the smaller damage kind. Tribe and
  * SpecialCellType each pick one value from those tests by a fixed priority. GetFinalCellKind turns
- * a random kind into a concrete one, and ToString builds a Japanese label from an owner prefix and
- * a kind name.
+ * a random kind into a concrete one, drawn only from the kinds its word names if it names any, and
+ * ToString builds a Japanese label from an owner prefix and a kind name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,8 @@
     /// "any", "corner", "empty", "self_heal", "public_dmg_a", "enemy_god", "charabuff",
     /// "random": the effect it carries (a tribe bonus, a character buff, a special effect) and
     /// whose it is (self, enemy, private, public).
+    /// A random kind may be narrowed by a group ("random_tribe", "random_buff", "random_dmg",
+    /// "random_special") or by the kinds themselves ("random_god_demon"); several words add up.
     /// </summary>
     public class CellKind
     {
@@ -58,6 +60,16 @@
         public bool IsSAvoid { get { return Has("savoid"); } }
         public bool IsQuestion { get { return Has("question"); } }
 
+        // How a random kind reads the words that narrow it. A group word stands for its whole group
+        // only when no member is named beside it: "random_tribe" means the three tribes, but
+        // "random_tribe_god" means god alone. "all" is not read as a character buff here, so
+        // "random_all" narrows nothing.
+        private bool NamesCharaBuff { get { return Has("charabuff", "chara_buff"); } }
+        private bool NamesAnyTribe { get { return Has("tribe") && !IsGod && !IsDemon && !IsDragon; } }
+        private bool NamesAnyBuff { get { return Has("buff") && !NamesCharaBuff && !IsTribe; } }
+        private bool NamesAnyDmg { get { return IsDmg && !IsDmgA && !IsDmgB; } }
+        private bool NamesAnySpecial { get { return IsSpecial && !IsDmg && !IsHeal && !IsSAvoid; } }
+
         public bool IsSelfOnly { get { return Has("self"); } }
         public bool IsEnemyOnly { get { return Has("enemy"); } }
         public bool IsPrivate { get { return Has("private"); } }
@@ -84,13 +96,52 @@
         }
 
         /// <summary>
-        /// Eight kinds, picked by index in GetFinalCellKind.
+        /// The eight kinds a random kind can become. GetRandomCandidates narrows them, in this
+        /// order, and GetFinalCellKind picks one by index.
         /// </summary>
         private static readonly string[] RandomKinds = { "charabuff", "god", "demon", "dragon", "dmg_a", "dmg_b", "heal", "savoid" };
 
         /// <summary>
-        /// The kind a cell becomes: a random kind is drawn (the same for the same seed and cell),
-        /// keeping the owner; any other kind is itself.
+        /// Whether the word names this one of RandomKinds, by itself or through its group.
+        /// </summary>
+        private bool Names(string randomKind)
+        {
+            switch (randomKind)
+            {
+                case "charabuff":
+                    return NamesCharaBuff || NamesAnyBuff;
+                case "god":
+                    return IsGod || NamesAnyTribe || NamesAnyBuff;
+                case "demon":
+                    return IsDemon || NamesAnyTribe || NamesAnyBuff;
+                case "dragon":
+                    return IsDragon || NamesAnyTribe || NamesAnyBuff;
+                case "dmg_a":
+                    return IsDmgA || NamesAnyDmg || NamesAnySpecial;
+                case "dmg_b":
+                    return IsDmgB || NamesAnyDmg || NamesAnySpecial;
+                case "heal":
+                    return IsHeal || NamesAnySpecial;
+                case "savoid":
+                    return IsSAvoid || NamesAnySpecial;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The kinds this random kind can become: those its word names, or all eight when it names
+        /// none of them ("random", "random_question"). Never empty.
+        /// </summary>
+        private List<string> GetRandomCandidates()
+        {
+            var named = RandomKinds.Where(k => Names(k)).ToList();
+            return named.Count == 0 ? RandomKinds.ToList() : named;
+        }
+
+        /// <summary>
+        /// The kind a cell becomes: a random kind is drawn from its candidates (the same for the
+        /// same seed and cell), keeping the owner; any other kind is itself.
         /// </summary>
         public CellKind GetFinalCellKind(ICell cell, Region skillRegion, RandomSeed seed)
         {
@@ -104,10 +155,13 @@
             // Example: seed 5 and the cell at Col 2, Row 3 give 5 + 19 = 24, and 24 % 8 = 0, so
             // "self_random" becomes "self_charabuff". A null seed or null cell counts as 0.
             var n = (seed == null ? 0 : seed.Seed) + (cell == null ? 0 : cell.Col * 8 + cell.Row);
-            var kinds = RandomKinds.ToList();
+            // A narrowed kind divides the same sum by its shorter list: "self_random_tribe" on that
+            // cell gives 24 % 3 = 0, so it becomes "self_god".
+            var kinds = GetRandomCandidates();
             // The mask clears the sign bit, so a sum that overflowed to a negative still yields an
-            // index from 0 to 7: -1 becomes 2147483647, index 7, "savoid". The new kind is not
-            // random, so calling this on it again returns it unchanged.
+            // index inside the list: -1 becomes 2147483647, which is index 7, "savoid", of all
+            // eight and index 1, "demon", of the three tribes. The new kind is not random, so
+            // calling this on it again returns it unchanged.
             return new CellKind(owner + kinds[(n & 0x7fffffff) % kinds.Count]);
         }
 
@@ -126,7 +180,15 @@
                 // Order matters: any and random are named before the special kinds, and each tribe
                 // word is named before the generic buff.
                 if (IsAny) return "すべてのマス";
-                if (IsRandom) return "ランダムなマス";
+                if (IsRandom)
+                {
+                    // A narrowed random kind lists what it can become, each under its own name:
+                    // "random_god_demon" gives "ランダムなマス(神族マス・魔族マス)".
+                    var kinds = GetRandomCandidates();
+                    if (kinds.Count == RandomKinds.Length) return "ランダムなマス";
+                    var names = kinds.Select(k => new CellKind(k).KindText).ToArray();
+                    return "ランダムなマス(" + string.Join("・", names) + ")";
+                }
                 if (IsCorner) return "角マス";
                 if (IsQuestion) return "？マス";
                 if (IsDmgA) return "ダメージマス(小)";
